The groups import gives every new upper group a free position from a limited supply. When that supply is too small, the import only fails on reaching the first group left without one. By then, earlier upper groups and their subgroups are already in the target, so the hierarchy is left half imported, and the error says only that a queue is empty. A groups import that cannot place all its upper groups should fail before writing any group, still with InvalidOperationException, and state how many positions are needed and how many are free. Imports that fit must behave exactly as today.

UpdateGroupsTable fills the static queue availableUpperPositions from Group.GetAllAvailablePositions, selects the source rows whose GroupID is null, and calls InsertGroupLevel for each of them. InsertGroupLevel writes the row and then descends into its children. A position leaves the queue only when the recursion arrives at an upper group that needs one, so the question of whether there are enough positions is answered one group at a time, in the middle of the writing.

The damage comes from how new groups are written. A row that is not yet in the target is inserted and sent straight away through da.Update, so that its surrogate key survives and the children can refer to it. It is then taken out of the table again. Whatever happens later in the loop, that row has already gone to the database. When the next upper group calls Dequeue on an empty queue, the InvalidOperationException arrives after real writes.

Take free positions 4 and 7, and three source upper groups with keys 10, 20 and 30, none of them in the target, where 10 has a subgroup 11. Under the present lines, 10 receives position 4 and is written, 11 is written, 20 receives 7 and is written, and 30 finds the queue empty. The target now holds 10, 11 and 20 but not 30 or anything below it. The exception text comes from the queue class and mentions neither groups nor positions.

Existing groups make that state murkier. For them, UpdateRow changes the target row in memory, and those changes are probably sent by the adapter only after the handler has returned. If so, a failure halfway keeps the new groups and loses the updates to the old ones. Whether the surrounding import runs in a transaction that would undo the inserts still has to be checked. Even if it does, finding the shortage first is cheaper and yields an error that someone can act on.

The demand can be known exactly before the first write. An upper source group needs a position in two cases: it has no row in the target, or its target row is currently a subgroup. If the target row is already an upper group, its Pos is kept and nothing is taken from the queue. Children never take a position, because the child filter selects on a concrete GroupID and so can never return an upper group. Counting the rows with a null GroupID that fall into those two cases therefore gives the number of Dequeue calls that will follow.

The count also stays valid while the import runs. Handling one group changes only its own target row, and a freshly inserted row is removed from the target table again, so no upper group alters the answer for another. With keys that are unique, as Rows.Find already requires on the target side, the count made up front and the later decisions agree.

For that to remain so, both must use the same rule. Today the rule is spread over the update branch and the insert branch of InsertGroupLevel, and a separate count would make a third copy that could drift. I put the rule into one small predicate, NeedsFreePosition, and let both the check and InsertGroupLevel ask it. In InsertGroupLevel the position is then settled once, ahead of the choice between update and insert: a group that needs a position dequeues one, any other upper group copies Pos from its target row, and a subgroup keeps what the source gave it.

A different route would be to assign all positions in a first pass and strip the position logic from InsertGroupLevel. That reads well, but InsertGroupLevel is internal and can be called by itself, and it would then quietly write upper groups with whatever position the source carries. Leaving Dequeue where it belongs and checking beforehand keeps that method whole. Catching the exception and deleting the groups already written would be worse still, since it means undoing database writes by hand.

I also considered counting the positions released by target upper groups that become subgroups in the same import. The present lines never put those back into the queue, so using them would change which positions are handed out, and the old row may still hold its position in the database when the new group is written. An import that is short today therefore stays short. It merely says so earlier.

At the boundary the comparison has to be strict. Suppose 4 and 7 are free again, group 10 already exists as an upper group at position 5, group 20 exists as a subgroup, and 30 is new. The demand is two and two are free, so the import proceeds. Group 10 keeps 5, 20 takes 4 and 30 takes 7, just as they do now. With three new upper groups the demand is three against two, and the exception is thrown with both numbers in its text before InsertGroupLevel is called at all.

I keep InvalidOperationException, because that is what an exhausted queue raises today and a handler for it should go on working; only the text differs. The check sits inside the existing try, so the finally block still reloads the positions from the database after a refusal, as it does after the present failure. The signature of UpdateGroupsTable must not move, since the base catalog class also hands it over as its table handler for an owner-specific import, and that path gains the same protection. The comments that describe the late failure have to be brought into line as well.

A test should use in-memory tables with a primary key on the target and an adapter that records its updates. With more new upper groups than positions, it should expect the exception, both numbers in the message, no recorded update and an untouched queue. With demand equal to supply, it should pin the positions in the order they are handed out. A third case should mix a kept upper group, a promoted subgroup and a plain subgroup, so that the merged rule is covered in each of its outcomes.

@@ -5,7 +5,8 @@
  * the selected owner. The primary progress indicator advances once per stage, while DataMigration
  * events drive the secondary indicator within each table. Groups are not copied by a plain import:
  * UpdateGroupsTable copies the hierarchy recursively and hands out free positions to upper groups
- * from a static queue.
+ * from a static queue. It refuses the whole groups import before the first write when the queue
+ * holds too few positions.
  */
 using Ninject;
 using System;
@@ -367,14 +368,16 @@
 
         /// <summary>
         /// Free upper-group positions, refilled at the start of each UpdateGroupsTable call.
-        /// Dequeue throws InvalidOperationException when more upper groups need a new position than
-        /// the queue holds.
+        /// UpdateGroupsTable checks that the queue is long enough before InsertGroupLevel takes
+        /// the first position from it.
         /// </summary>
         internal static Queue<int> availableUpperPositions = null;
 
         /// <summary>
         /// Custom table handler for the groups import. It starts from every source row with a null
         /// GroupID and lets InsertGroupLevel descend into each subtree, summing the written rows.
+        /// Throws InvalidOperationException, without having written any group, when there are fewer
+        /// free positions than upper groups that need one.
         /// </summary>
         internal static ulong UpdateGroupsTable(DbDataAdapter da, DataTable src, DataTable dst, List<string> uFields, List<string> iFields, DataMigration.MatchDataRows tobeUpdated, DataMigration.MatchDataRows tobeInserted = null)
         {
@@ -387,6 +390,11 @@
                 //Find Upper Groups
                 DataView dv = new DataView(src); // not AsDataView: Mono throws PlatformNotSupportedException there
                 dv.RowFilter = "GroupID IS NULL";
+
+                // New groups are sent to the database one by one, so a shortage of positions has
+                // to be found before the first of them is written.
+                EnsureEnoughUpperPositions(dv, dst);
+
                 foreach (DataRowView upperGroup in dv)
                 {
                     recsAffected += InsertGroupLevel(da, upperGroup.Row, src, dst, uFields, iFields, tobeUpdated, tobeInserted);
@@ -401,6 +409,40 @@
             }
 
             return recsAffected;
+        }
+
+        /// <summary>
+        /// Counts the upper groups that will take a position from the queue and throws when the
+        /// queue holds fewer. For example, 3 new upper groups with 2 free positions are refused,
+        /// while 2 new upper groups with 2 free positions are accepted.
+        /// </summary>
+        private static void EnsureEnoughUpperPositions(DataView upperGroups, DataTable dst)
+        {
+            int required = 0;
+
+            foreach (DataRowView upperGroup in upperGroups)
+            {
+                if (NeedsFreePosition(upperGroup.Row, dst.Rows.Find(upperGroup.Row[0])))
+                {
+                    required++;
+                }
+            }
+
+            if (required > availableUpperPositions.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The groups import needs {0} free positions for upper groups, but only {1} are available. No group was imported.",
+                    required, availableUpperPositions.Count));
+            }
+        }
+
+        /// <summary>
+        /// An upper group needs a new position when it is missing in the target (dstDr is null) or
+        /// when its target row is a subgroup. Subgroups never take a position from the queue.
+        /// </summary>
+        private static bool NeedsFreePosition(DataRow srcDr, DataRow dstDr)
+        {
+            return IsUpperGroup(srcDr) && (dstDr == null || !IsUpperGroup(dstDr));
         }
 
         internal static bool IsUpperGroup(DataRow dr)
@@ -437,35 +479,27 @@
             // "GroupID=12", which selects the direct children only.
             dv.RowFilter = string.Format("GroupID={0}", srcDr[0]);
 
+            // A new upper group must not land on the position of one that already exists, so it
+            // gets a free one. An upper group that is already one in the target keeps its Pos.
+            if (NeedsFreePosition(srcDr, dstDr))
+            {
+                srcDr["Pos"] = availableUpperPositions.Dequeue();
+            }
+            else if (IsUpperGroup(srcDr))
+            {
+                srcDr["Pos"] = dstDr["Pos"];
+            }
+
             if (dstDr != null)
             {
-                // Position rules for upper groups: if the target row is also an upper group, its
-                // Pos is kept. If the target row is a subgroup, a new free position is taken from
-                // the queue.
-                if (IsUpperGroup(srcDr))
-                {
-                    if (IsUpperGroup(dstDr))
-                    {
-                        srcDr["Pos"] = dstDr["Pos"];
-                    }
-                    else
-                    {
-                        srcDr["Pos"] = availableUpperPositions.Dequeue();
-                    }
-                }
-
                 // Counts the row only when UpdateRow reports a change.
                 if (DataMigration.UpdateRow(srcDr, dstDr, uFields))
                 {
                     recsAffected++;
                 }
             }
-            else //when a new upper group is inserted it gets its own position assigned to it. 
-            {  //Otherwise it could be that we add a new upper group service at the position of one that already exist.
-                if (IsUpperGroup(srcDr))
-                {
-                    srcDr["Pos"] = availableUpperPositions.Dequeue();
-                }
+            else
+            {
                 DataMigration.InsertRow(srcDr, iFields, dst, null);
                 recsAffected++;
 
